The quick-select material grid view model is harder to read than its job warrants. The loop that loads materials also spells out how a row looks, casts a variable that already has the right type on almost every line, and decides the grain text in a separate branch. Around it sit overrides that do nothing and properties written longer than they need to be. Make the mapping from a material to its row easy to find and check, and drop the surrounding noise. Rows, texts, selection and the public surface must stay as they are.

The weight of this class sits in one loop. For each Material it creates a CustomManufacturingMaterialItem, fills six display properties from the record, works out the grain text, stores the record in NewMaterial and adds the row to tempCollection. Loading and presentation are mixed in one body, so anyone asking which material field feeds which column has to read through the loading code to find out.

The casts make that worse. The loop variable is declared as Material in the foreach header, yet the six assignments from Name to Bestellung each wrap it again in a cast to Material. Those casts can never fail or change anything, because the foreach has already converted the element. A few lines further down, the grain check uses item.Grain with no cast, so the body is not even consistent with itself. A reader may reasonably wonder whether the cast guards against something, and it does not.

The mapping deserves a closer look because some of it is not obvious. MaterialDescription1 comes from Text, MaterialDescription2 comes from OrderId, and MaterialBestellnummer comes from Bestellung. OrderId going into a description looks like a possible slip at first sight, but nothing here proves that it is one, and a cleanup is the wrong moment to alter what a column shows. I keep every pairing exactly as it stands and say in the comment that the second description carries the order id.

My plan is a private method, CreateMaterialRow, that takes one Material and returns the finished row through an object initializer. The loop body then shrinks to a single Add call. An initializer suits this because the whole job is setting properties on a fresh object, and it puts the target and source names side by side without repeating newItem in front of each. The assignments run in the order they are written, so keeping the present order also keeps the order in which the setters are called.

I consider replacing the loop with a LINQ projection and decide against it. The foreach performs an explicit conversion of each element to Material, and the comment above it ties a failed conversion to the catch further down. Cast and Select would probably behave the same, but that depends on the element type the collection hands out, which I would have to check. Keeping the foreach header leaves that question closed and still gives the short body I want.

The grain decision becomes a conditional expression inside the initializer. Today the two branches differ only in the text number and the German fallback, and both assign the same property. The condition stays an exact comparison with 1. With Grain equal to 1, the present lines assign Translation.Translate(878, "Ja"), and the new expression evaluates the same call. With Grain equal to 2, the present lines fall to the else branch and assign Translation.Translate(879, "Nein"), and the new expression does that too. Only one of the two calls is ever made, as now.

To follow one record all the way through, take a material whose Name is "Oak", whose Text is "Oak veneer", whose OrderId is "A17" and whose Grain is 0. Both forms produce a row with MaterialName "Oak", MaterialDescription1 "Oak veneer", MaterialDescription2 "A17" and the translation of text 879, falling back to "Nein". NewMaterial is the same Material instance in both cases, not a copy. That identity matters because NewMaterial is where the row keeps the record it was built from.

I make the new method an instance method rather than a static one. It needs no state of its own, so static is tempting, but it calls Translation.Translate, and I would have to check whether Translation is a type or a member inherited from the base class. An instance method works in either case, and the cost of leaving out the keyword is nil.

Failure behaviour holds as well. If reading a property of a record throws, the exception now passes through CreateMaterialRow and out of the loop before RowCollection is assigned, just as it leaves the loop body today. Rows already added sit only in tempCollection and are dropped with it. The one visible difference is that the stack trace in such an exception names the extra method, which matters to nobody except a person reading a log, and it points them closer to the cause.

RowCollection is a getter and setter over a private field with no logic in either accessor, and it spells out the full namespace of the item type although the neighbouring _selectedMatRow field uses the short name. An auto-property says the same thing in one line and lets the backing field go. The property keeps its name, type and public setter, and it still starts as null. I add a short comment that replacing the collection raises no notification, since a bare auto-property in a view model invites that question.

Enabled looks like a candidate for the same treatment, but it differs in one respect: its field is initialised to true. An auto-property would need either an initializer, which ties the file to a newer language version than I can be sure the project uses, or an assignment in the constructor, which runs later than a field initializer. Neither is worth it for a flag, so I keep _enabled and only bring the accessors into the compact form. The group view model assigns Enabled on its instance of this class, and that assignment works exactly as before.

The overrides of Initialize and Deinitialize contain nothing but a call to the base method. Without them the same base methods run, and a class deriving from this one can still override them or call them through base. They suggest that this view model has set-up and tear-down work of its own, when it has none. Their region is a natural home for the new method, so I turn it into a region for private methods. The group view model also constructs this class with a connection and a filter and subscribes to SelectedCustomMaterialNodeChanged, and none of that is touched.

The header comment at the top describes FillPropertyGrid as the place that wraps each record, and with the mapping moved that is no longer precise. I adjust the sentence so it credits CreateMaterialRow with the wrapping and with keeping the record. The comment about Grain travels with the condition it explains, because the rule that 2 shows as no is easy to misread as an oversight and still needs stating next to the comparison.

A test should pin the mapping rather than the structure. Loading materials with Grain 0, 1 and 2 should give the no, yes and no texts, each other column should match its source property, with OrderId in the second description, and NewMaterial should be the loaded instance itself. A further check that a new object reports Enabled as true guards the default I chose not to move. These should hold equally before and after the rework, which is the best evidence that only the shape of the code changes.

@@ -2,7 +2,8 @@
  * Loads the materials that match a filter as rows for a quick-select grid and reports the material
  * behind the row the user picks. The constructor stores the connection and calls FillPropertyGrid
  * at once, so rows exist as soon as the object does. FillPropertyGrid reads Material records,
- * wraps each in a CustomManufacturingMaterialItem with display strings and keeps the record itself
+ * and CreateMaterialRow wraps each in a CustomManufacturingMaterialItem with display strings and
+ * keeps the record itself
  * in NewMaterial. Setting SelectedMaterialRow passes that stored record to subscribers of
  * SelectedCustomMaterialNodeChanged. The translate class supplies the column captions, each from a
  * text number with a German fallback.
@@ -44,7 +45,6 @@
         #region variables
         protected ISQLConnect _sqlConnect;
 
-        private ObservableCollection<WPFFramework.Model.Production.CustomManufacturingMaterialItem> _rowCollection;
         private CustomManufacturingMaterialItem _selectedMatRow;
         private bool _enabled = true;
 
@@ -63,11 +63,10 @@
 
         #region properties
 
-        public ObservableCollection<WPFFramework.Model.Production.CustomManufacturingMaterialItem> RowCollection
-        {
-            get { return _rowCollection; }
-            set { _rowCollection = value; }
-        }
+        /// <summary>
+        /// The rows of the grid. Replacing the collection raises no change notification.
+        /// </summary>
+        public ObservableCollection<CustomManufacturingMaterialItem> RowCollection { get; set; }
 
         /// <summary>
         /// Every non-null assignment raises the event, even when the same row is set again.
@@ -94,22 +93,36 @@
         /// </summary>
         public bool Enabled
         {
-            get { return this._enabled; }
-            set
-            {
-                this._enabled = value;
-            }
+            get { return _enabled; }
+            set { _enabled = value; }
         }
         #endregion
-        #region methods
-        protected override void Initialize()
+
+        #region private methods
+        /// <summary>
+        /// Builds the grid row for one material. This is the only place that decides which material
+        /// property feeds which column. The second description carries the order id. The record
+        /// itself is kept in NewMaterial, not a copy of it.
+        /// </summary>
+        private CustomManufacturingMaterialItem CreateMaterialRow(Material material)
         {
-            base.Initialize();
-        }
+            return new CustomManufacturingMaterialItem
+            {
+                MaterialName = material.Name,
+                MaterialThickness = material.Thk.ToString(),
+                MaterialDescription1 = material.Text,
+                MaterialDescription2 = material.OrderId,
+                MaterialProducer = material.Producer,
+                MaterialBestellnummer = material.Bestellung,
 
-        protected override void Deinitialize()
-        {
-            base.Deinitialize();
+                // Only a Grain of exactly 1 shows as yes. A value of 0 or any other value, for
+                // example 2, shows as no.
+                MaterialGrain = material.Grain == 1
+                    ? Translation.Translate(878, "Ja")
+                    : Translation.Translate(879, "Nein"),
+
+                NewMaterial = material
+            };
         }
         #endregion
 
@@ -131,26 +144,7 @@
                 // here, and the catch below handles it.
                 foreach (Material item in list)
                 {
-                    CustomManufacturingMaterialItem newItem = new CustomManufacturingMaterialItem();
-                    newItem.MaterialName = ((Material)item).Name;
-                    newItem.MaterialThickness = ((Material)item).Thk.ToString();
-                    newItem.MaterialDescription1 = ((Material)item).Text;
-                    newItem.MaterialDescription2 = ((Material)item).OrderId;
-                    newItem.MaterialProducer = ((Material)item).Producer;
-                    newItem.MaterialBestellnummer = ((Material)item).Bestellung;
-
-                    // Only a Grain of exactly 1 shows as yes. A value of 0 or any other value, for
-                    // example 2, shows as no.
-                    if (item.Grain == 1)
-                    {
-                        newItem.MaterialGrain = Translation.Translate(878, "Ja");
-                    }
-                    else
-                    {
-                        newItem.MaterialGrain = Translation.Translate(879, "Nein");
-                    }
-                    newItem.NewMaterial = item;
-                    tempCollection.Add(newItem);
+                    tempCollection.Add(CreateMaterialRow(item));
                 }
 
                 RowCollection = tempCollection;
